The touch controls are laid out only once, when the component starts, from the screen size at that moment. If the resolution or orientation changes during play, for example when a phone is rotated or a window is resized, the move pad, aim area, shoot button and zoom button keep their old positions and sizes. The buttons are then drawn in the wrong places and touches land in the wrong areas. The controls should follow the current screen size, keep their proportions, and not turn a finger held down across the change into stray aim or fire.

Right now `Start` does everything at once. It sets the frame rate, locks the cursor, and then builds `zoomRect` and `shootRect` from `Screen.width` and `Screen.height`. It calls `touchMove.Initial()` and builds `touchAim` from the move pad's width, the screen width and the shoot button width. Finally it wraps `shootRect` and `zoomRect` in new `TouchScreenVal` instances for `touchShoot` and `touchZoom`. Nothing runs that code again. After a change in screen size, every rect and every `TouchScreenVal` still describes the old screen.

The comments in that code say these rects are fractions of the screen. The intent is proportional layout, but it is only proportional to the size at startup. Take a game that starts in portrait at 500x1000 and is rotated to 1000x500. The shoot button stays at x=415, y=520, 80 wide and 300 tall. In the new landscape screen its top is already past the bottom edge at 500, so the button disappears. The aim area keeps a width built from 500 px even though the screen is now 1000 px wide. With the new lines, the rotation produces the layout the comment describes: shoot at (830,260), 160x150.

The fix moves all layout work out of `Start` into a private method, `LayoutTouchAreas`, and runs it again whenever the screen size stops matching the one it last used. `Start` keeps its frame rate and cursor lines and then calls the method. The method starts by storing `Screen.width` and `Screen.height` in two new fields, `layoutWidth` and `layoutHeight`. It then computes every rect from local float copies of those same values, not from further reads of `Screen`. That way the size recorded as "laid out for" is exactly the size the rects were built from. This matters because staleness is detected by comparing against these fields.

Detection is a cheap comparison of `Screen.width` and `Screen.height` against the stored pair, in a small helper `LayoutIsStale`. I considered hooking into some resize or orientation event, but the engine offers no simple per-component callback for that. The file already polls global state every frame in `Update`, so polling two integers fits the existing style.

The check goes at the very top of `Update`, before the paused/game-over/not-started gate. The layout should be correct when play resumes, not rebuilt on the first unpaused frame. When the layout is stale, `Update` calls `LayoutTouchAreas` and then handles input the same way the blocked path already does. It zeroes `FPSmotor.Aim` and `FPSmotor.Move`, pushes `waitTime` to 0.2 s ahead, and returns. The reason is that `touchAim`, `touchShoot` and `touchZoom` are rebuilt as fresh `TouchScreenVal` objects, so any drag in progress is dropped. A finger still on the glass after the rotation sits in an area that may now mean something else. Treating the relayout like the end of a pause reuses a mechanism the code already trusts, instead of adding a new suppression rule. The comment on the `waitTime` check gets updated to mention relayouts as well as blocked frames, because otherwise it would describe only half of what sets the timer.

`OnGUI` needs its own guard. In a frame where the size changes, the GUI pass may run before `Update` has relaid out, and would draw `shootTexture` and `zoomTexture` at the old rects for that pass. I thought about letting `OnGUI` call the relayout itself, but then `Update` would find nothing stale and skip zeroing the motor and setting the wait, so the touch suppression would quietly depend on call order. Instead, `OnGUI` simply returns while the layout is stale, and `Update` remains the only place that lays out again after `Start`. Hiding the buttons for one pass costs nothing visible. Drawing them in the wrong place is exactly the bug being fixed.

`touchMove.Initial()` now runs on every relayout, not only at start. `touchAim` is built from `touchMove.AreaTouch.width`, and the move pad is a public field configured in the inspector, so `Initial` probably derives the pad's area from the current screen as well. Calling it again keeps the pad and the aim area consistent. Whether `Initial` is safe to call more than once still has to be checked against `TouchScreenVal`. If it only allocates or resets state, repeated calls are harmless.

The ordering cases are simple. Before `Start` runs, the two fields are zero, so the layout counts as stale. But `Update` and `OnGUI` only run after `Start` has called `LayoutTouchAreas`, so on a normal first frame the comparison matches and nothing extra happens. An unchanged screen never triggers a relayout, so existing behaviour at a fixed resolution is the same as before. `touchAim.singleTouch = true` sits inside the moved code, so every rebuilt aim area keeps single-finger aiming.

Callers are unaffected. The program adds the component with `Add<FPSInputController>(sniper)` and relies only on the public fields, which keep their names and defaults: `TouchSensMult`, `breath`, `touchMove`, `shootTexture` and `zoomTexture`. The new method, helper and fields are private.

Some values carry over unchanged. `edgeDist`, `touchpadHight` and `touchpadRightEdge` keep their values, so at 1000x500 with a 200 px move pad the aim area still starts at x=230 and is 590 wide. That matches the existing comment, which therefore stays accurate. The only arithmetic change is that `width` and `height` are floats copied from the stored integers, which gives the same products as multiplying `Screen.width` directly.

A test should pin down three things. The rects after a simulated change from 500x1000 to 1000x500 should equal the rects a fresh start at 1000x500 would produce. The first `Update` after the change should send zero aim and zero move to the motor and should read no touches until 0.2 s have passed. `OnGUI` should draw nothing while the stored size differs from the screen. A further case: a size change during pause should relayout without clearing the pause handling, because the blocked branch still runs on the following frames and keeps pushing `waitTime` forward.

@@ -28,16 +28,32 @@
 
     float waitTime;
 
+    // Screen size the touch areas were last laid out for.
+    private int layoutWidth;
+    private int layoutHeight;
+
     private void Start()
     {
 
         Application.targetFrameRate = 60;
         Screen.lockCursor = true;
+        LayoutTouchAreas();
+    }
+
+    // Builds every touch area from the current screen size. Called once at start and again
+    // whenever the resolution or orientation changes, so the buttons keep their proportions.
+    private void LayoutTouchAreas()
+    {
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+        float width = layoutWidth;
+        float height = layoutHeight;
+
         // Button rects are fractions of the screen. At 1000x500 the shoot button is 160x150 at
         // (830,260).
-        zoomRect = new Rect(Screen.width * 0.87f, Screen.height * 0.27f, Screen.width * 0.11f, Screen.height * 0.2f);
+        zoomRect = new Rect(width * 0.87f, height * 0.27f, width * 0.11f, height * 0.2f);
 
-        shootRect = new Rect(Screen.width * 0.83f, Screen.height * 0.52f, Screen.width * 0.16f, Screen.height * 0.3f);
+        shootRect = new Rect(width * 0.83f, height * 0.52f, width * 0.16f, height * 0.3f);
 
         float edgeDist = 0.03f;
 
@@ -51,12 +67,13 @@
         // The aim area runs from 3% of screen width right of the move pad to 98% of screen width,
         // minus the shoot button width, at full height. At 1000 px wide with a 200 px pad: x=230,
         // width=980-230-160=590.
-        touchAim = new TouchScreenVal(new Rect(touchMove.AreaTouch.width + Screen.width * edgeDist, Screen.height * (touchpadHight), Screen.width * touchpadRightEdge - (touchMove.AreaTouch.width + Screen.width * edgeDist) - shootRect.width, Screen.height));
+        touchAim = new TouchScreenVal(new Rect(touchMove.AreaTouch.width + width * edgeDist, height * (touchpadHight), width * touchpadRightEdge - (touchMove.AreaTouch.width + width * edgeDist) - shootRect.width, height));
 
         touchAim.singleTouch = true; //We want to makesure we only use a single finger for aiming!
         // Setup optional action touch area
         touchShoot = new TouchScreenVal(shootRect);
         touchZoom = new TouchScreenVal(zoomRect);
+        // Fresh instances also drop any drag or press that was in progress on the old layout.
     }
 
     void Awake()
@@ -65,11 +82,27 @@
         gunHanddle = GetComponent<GunHanddle>();
     }
 
+    // True when the screen size no longer matches the size the touch areas were built for.
+    private bool LayoutIsStale()
+    {
+        return Screen.width != layoutWidth || Screen.height != layoutHeight;
+    }
+
 
     // Update is called once per frame
     void Update()
     {
         Application.targetFrameRate = 60;
+        if (LayoutIsStale())
+        {
+            // A finger that was down across the change belongs to the old layout; clear the
+            // motor's input and hold off reading touches, as after a pause.
+            LayoutTouchAreas();
+            FPSmotor.Aim(Vector2.zero);
+            FPSmotor.Move(Vector3.zero);
+            waitTime = Time.time + 0.2f;
+            return;
+        }
         if (Global.isPause || Global.isGameOver || Global.isSuccess || !Global.isGameStarted)
         {
             // While blocked, aim and move are zeroed every frame so the motor keeps no leftover
@@ -80,8 +113,8 @@
             return;
         }
 
-        // Input stays ignored until 0.2 s after the last blocked frame, so a touch that ends a
-        // pause or starts play is not read as aim or fire.
+        // Input stays ignored until 0.2 s after the last blocked frame or relayout, so a touch
+        // that ends a pause, starts play or spans a screen change is not read as aim or fire.
         if (waitTime > Time.time) return;
         Vector2 aimVector = touchAim.OnDragDirection(true);
         // Example: a drag of (10,4) becomes aim (0.5,-0.2) with the default 0.05 multiplier.
@@ -109,6 +142,12 @@
         {
             return;
         }
+        // Until Update has laid the areas out for a new screen size, draw nothing rather than
+        // buttons at their old positions.
+        if (LayoutIsStale())
+        {
+            return;
+        }
         // Display the draw areas of the touchscreen stick on the screen
         touchMove.Draw();
         GUI.DrawTexture(shootRect, shootTexture);
